The signature tests barely exercise refusal. For the signed metryka they try a single alteration, one changed text, and only as raw bytes. The form signed silently with a store certificate has no altered copy at all. Every signed sample is also a one-line ASCII document without namespaces.

Widen this so both signing paths, with documents handed over as bytes and as a loaded XML document, must refuse altered content and altered signature parts with a reason. Include documents with Polish letters, line breaks and namespaces. Keep every existing check. A failure should say which alteration got through.

The metryka test signs a small document, verifies it as bytes and as a loaded XmlDocument, then replaces a.dll with b.dll in the bytes and expects a refusal. That is the only negative case for signatures in this test. The form test signs silently, checks that the caller's form is unchanged and verifies the result once. It never asks whether an altered form is refused.

The need follows directly. A verifier that compared the content digest but never looked at the signature value would still pass the metryka test, because changing a.dll disturbs only the content. A verifier that handled an altered XmlDocument differently from altered bytes would pass too, since the altered copy goes in only as bytes. I have no sign that the module behaves like that; these tests simply could not tell.

I want one set of alterations applied to every signed result, whichever path produced it. The two tests already repeat the same call to UZAL_WeryfikujPodpis with the same assertions, so adding seven alterations inline to each would multiply that repetition. I put the alterations in a table called Zmiany, keyed by a readable name, and let SprawdzPodpisany run the whole table against a signed document.

A parameterised test per alteration is the obvious alternative, and it would report each case separately. But the form test needs a certificate in the user's store and a key container, both undone in finally, and repeating that setup for every alteration costs more than it gives. A loop signs once and tries everything. The price is that the first failure hides the later ones, which I accept because the message carries the name of the alteration.

Four of the alterations touch content: longer text, a new attribute, a repeated element and a removed element. Three touch the signature: the first DigestValue, the SignatureValue and the embedded X509Certificate. Together they cover what is signed, how it is bound to the signature, and whose signature it claims to be.

Take the metryka holding PLIK with a.dll. The present lines make exactly one bad copy, with b.dll, and expect it to fail. The new lines keep that copy and add others: PLIK becomes a.dllx, PLIK gains zmiana="1", PLIK appears twice, PLIK disappears. Then, with PLIK still saying a.dll, the digest, the signature value or the certificate is changed instead. Each goes through verification twice, as bytes and as an XmlDocument.

For the digest and the signature value I decode the Base64, flip the lowest bit of the last byte and encode it again. Changing a character of the text directly could give invalid Base64, and then the test would measure parsing and not verification. I choose the last byte because flipping a high bit of an RSA signature could push the number past the modulus, and some libraries answer that with an exception instead of a plain mismatch. A digest ending in byte 0x10 ends in 0x11 afterwards: well formed and wrong.

For the certificate I put in the encoding of a freshly issued one with another subject. It presumably has its own key, so the signature should not match it. The result still has to be checked against the module, as does the expectation that every refusal carries a non-empty Przyczyna. The present test demands a reason for changed text, and I see no cause to ask less of the others.

A refusal proves something only if the same handling without an alteration passes. The altered bytes come from loading the signed document with whitespace preserved and writing out OuterXml. So before any alteration I verify the signed bytes, the loaded document, and the bytes written back from it. If rewriting alone broke the signature, that third check would fail first and the negative cases would not look good for the wrong reason. I also assert that each alteration really changes the text of the document.

The metryka test already insists that the caller's XmlDocument is left as it was after a successful verification. I keep that and ask the same after a refusal, comparing OuterXml before and after. A caller who gets a refusal may well want to show or keep the document it handed over, so the guarantee should not depend on the outcome.

The elements are found by local name through XPath. The signature elements live in their own namespace with a prefix I do not want to assume, and one of the new sample documents has a prefix of its own. The lookup asserts that the element exists, so a signature without an embedded certificate would fail clearly and not with a null reference inside the table.

The samples matter as well. Both existing documents are one-line ASCII without attributes or namespaces, the easiest input for canonicalisation and encoding. I add a parameterised test with three shapes: Polish letters together with an attribute, line breaks and indentation around two PLIK elements, and a prefixed namespace. The letters are written as escapes so the source stays ASCII. Here a parameterised test fits, since the setup is one issued certificate. Each case uses its own PKCS#12 file name, so no case depends on overwriting another's file. It also compares the text of the first PLIK before and after signing.

Some existing checks move into the helpers and none may be lost. SprawdzPoprawny holds the result, thumbprint and expiry assertions, so the second metryka verification and the form now also have the expiry checked, which is stricter than before. The signing parameters of the metryka stay the same: RSA, SHA-256, XADES_BES and the internal kind. The form keeps its own parameters, because its algorithm and format come from the USZCZELKA entry and it runs with TrybCichy and a PIN.

I leave out a document with no signature at all. Whether the module answers that with a negative result or an exception is not something these tests establish, and guessing would pin down an invented contract. The return type of UZAL_WeryfikujPodpis is only ever held in var here, so the helpers do their assertions themselves and do not hand the result back. The opening comment speaks of one round trip with a tampered copy, which stops being true, so it has to be reworded too.

@@ -1,13 +1,15 @@
 /*
  * Exercises the UZAL module in process, with every test building its module through Modul over one
  * shared temp folder. That folder is seeded once from the uzal.init.xml in the test output. The
- * tests cover the USZCZELKA algorithm entry, SHA-256 digests of bytes and of a file, and a XAdES
- * sign-and-verify round trip including a tampered copy. They also cover chain validation against
+ * tests cover the USZCZELKA algorithm entry, SHA-256 digests of bytes and of a file, and XAdES
+ * sign-and-verify round trips over documents of several shapes, each signed result also tried with
+ * a table of alterations that must be refused. They also cover chain validation against
  * the current user's Root store at a chosen date, and silent signing with a MY-store certificate
  * whose key sits in a Mono key container. Tests that change a certificate store or key container
  * undo the change in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +31,19 @@
         /// </summary>
         static readonly string Katalog = TestPki.TempDir();
 
+        /// Alterations that verification must refuse, by name. Each gets a content element of the signed document.
+        static readonly Dictionary<string, Action<XmlElement>> Zmiany = new Dictionary<string, Action<XmlElement>>
+        {
+            { "changed text", e => e.InnerText += "x" },
+            { "added attribute", e => e.SetAttribute("zmiana", "1") },
+            { "repeated element", e => e.ParentNode.InsertAfter(e.CloneNode(true), e) },
+            { "removed element", e => e.ParentNode.RemoveChild(e) },
+            { "changed digest", e => Przeklam(Element(e.OwnerDocument, "DigestValue")) },
+            { "changed signature value", e => Przeklam(Element(e.OwnerDocument, "SignatureValue")) },
+            { "replaced certificate", e => Element(e.OwnerDocument, "X509Certificate").InnerText =
+                Convert.ToBase64String(TestPki.Issue("CN=UZAL Podmieniony " + Guid.NewGuid().ToString("N")).Cert2.RawData) },
+        };
+
         /// The shipped default, seeded as uzal.xml the way P2Start does, and asked for as UZAL.xml like UpdateA1.
         static SYVAFEN.UZAL.UZAL Modul()
         {
@@ -51,6 +66,88 @@
             return null;
         }
 
+        static XmlDocument Wczytaj(byte[] dane)
+        {
+            var d = new XmlDocument { PreserveWhitespace = true };
+            d.Load(new MemoryStream(dane));
+            return d;
+        }
+
+        /// The first element of that local name, whatever its namespace prefix.
+        static XmlElement Element(XmlDocument d, string nazwa)
+        {
+            var e = (XmlElement)d.SelectSingleNode("//*[local-name()='" + nazwa + "']");
+            Assert.NotNull(e);
+            return e;
+        }
+
+        static void Przeklam(XmlElement e)
+        {
+            // The value stays valid Base64 of the same length; the last byte is used so that an
+            // RSA signature does not grow past its modulus.
+            byte[] b = Convert.FromBase64String(e.InnerText);
+            b[b.Length - 1] ^= 1;
+            e.InnerText = Convert.ToBase64String(b);
+        }
+
+        static ParametryPodpisu ParametryMetryki(X509Certificate2 cert)
+        {
+            return new ParametryPodpisu { Algorytm = AlgorytmKryptograficzny.RSA, Skrot = AlgorytmSkrotu.SHA256,
+                Format = FormatPodpisu.XADES_BES, RodzajPodpisu = TypPodpisu.Wewnetrzny,
+                CertyfikatDoPodpisu = new Certyfikat(cert) };
+        }
+
+        static byte[] Podpisz(SYVAFEN.UZAL.UZAL u, ParametryPodpisu ps, EDokument dokument)
+        {
+            // wy is passed by ref, and the signed document is read back from its BuforDanych.
+            var wy = new EDokument { TrybWymianyDanych = TrybObslugi.ModulUzLokalny };
+            Wynik w = u.UZAL_PodpiszDokument(ps, dokument, ref wy);
+            Assert.True(w.Poprawny, w.Przyczyna);
+            return wy.BuforDanych;
+        }
+
+        static void SprawdzPoprawny(SYVAFEN.UZAL.UZAL u, EDokument dokument, X509Certificate2 cert)
+        {
+            var r = u.UZAL_WeryfikujPodpis(dokument, Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
+            Assert.True(r.OgolnyWynikWeryfikacji.Poprawny, r.OgolnyWynikWeryfikacji.Przyczyna);
+            // Both the thumbprint and the expiry that the module reports must match the signer's
+            // certificate.
+            Assert.Equal(cert.Thumbprint, r.CertyfikatPodpisu.Cert.Thumbprint);
+            Assert.Equal(cert.NotAfter, r.CertyfikatPodpisu.Wazny_Do);
+        }
+
+        static void SprawdzOdrzucony(SYVAFEN.UZAL.UZAL u, EDokument dokument, string zmiana)
+        {
+            var r = u.UZAL_WeryfikujPodpis(dokument, Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
+            Assert.False(r.OgolnyWynikWeryfikacji.Poprawny, "accepted: " + zmiana);
+            Assert.False(string.IsNullOrEmpty(r.OgolnyWynikWeryfikacji.Przyczyna), "refused without a reason: " + zmiana);
+        }
+
+        /// The signed document verifies as it is and is refused after each of Zmiany; pole names the element they get.
+        static void SprawdzPodpisany(SYVAFEN.UZAL.UZAL u, byte[] podpisany, string pole, X509Certificate2 cert)
+        {
+            SprawdzPoprawny(u, new EDokument(podpisany), cert);
+            // the caller's own XmlDocument is verified and left as it was
+            XmlDocument d = Wczytaj(podpisany);
+            string przed = d.OuterXml;
+            SprawdzPoprawny(u, new EDokument(d), cert);
+            Assert.Equal(przed, d.OuterXml);
+            // Writing the document out again does not break the signature, so a refusal below comes
+            // from the alteration alone.
+            SprawdzPoprawny(u, new EDokument(Encoding.UTF8.GetBytes(przed)), cert);
+
+            foreach (var zmiana in Zmiany)
+            {
+                d = Wczytaj(podpisany);
+                zmiana.Value(Element(d, pole));
+                string zmieniony = d.OuterXml;
+                Assert.NotEqual(przed, zmieniony);
+                SprawdzOdrzucony(u, new EDokument(Encoding.UTF8.GetBytes(zmieniony)), zmiana.Key + ", as bytes");
+                SprawdzOdrzucony(u, new EDokument(d), zmiana.Key + ", as XmlDocument");
+                Assert.Equal(zmieniony, d.OuterXml);
+            }
+        }
+
         [Fact]
         public void Config_under_the_other_spelling_lists_USZCZELKA()
         {
@@ -83,35 +180,14 @@
             // The GUID keeps the subject unique across tests and runs.
             var podpisujacy = TestPki.Issue("CN=UZAL Serwer " + Guid.NewGuid().ToString("N"));
             var u = Modul();
-            var ps = new ParametryPodpisu { Algorytm = AlgorytmKryptograficzny.RSA, Skrot = AlgorytmSkrotu.SHA256,
-                Format = FormatPodpisu.XADES_BES, RodzajPodpisu = TypPodpisu.Wewnetrzny,
-                CertyfikatDoPodpisu = new Certyfikat(new X509Certificate2(podpisujacy.SavePfx(Path.Combine(Katalog, "serwer.p12"), "1234"), "1234")) };
-            // wy is passed by ref, and the signed document is read back from its BuforDanych.
-            var wy = new EDokument { TrybWymianyDanych = TrybObslugi.ModulUzLokalny };
-            Wynik w = u.UZAL_PodpiszDokument(ps, new EDokument(Encoding.UTF8.GetBytes("<PUB_METRYKA><PLIK>a.dll</PLIK></PUB_METRYKA>")), ref wy);
-            Assert.True(w.Poprawny, w.Przyczyna);
-
-            var r = u.UZAL_WeryfikujPodpis(new EDokument(wy.BuforDanych), Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
-            Assert.True(r.OgolnyWynikWeryfikacji.Poprawny, r.OgolnyWynikWeryfikacji.Przyczyna);
-            Assert.Equal(podpisujacy.Cert2.Thumbprint, r.CertyfikatPodpisu.Cert.Thumbprint);
-            // Both the thumbprint and the expiry that the module reports must match the issued
-            // certificate.
-            Assert.Equal(podpisujacy.Cert2.NotAfter, r.CertyfikatPodpisu.Wazny_Do);
-
-            // the caller's own XmlDocument is verified and left as it was
-            var d = new XmlDocument { PreserveWhitespace = true };
-            d.Load(new MemoryStream(wy.BuforDanych));
-            string przed = d.OuterXml;
-            r = u.UZAL_WeryfikujPodpis(new EDokument(d), Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
-            Assert.True(r.OgolnyWynikWeryfikacji.Poprawny, r.OgolnyWynikWeryfikacji.Przyczyna);
-            Assert.Equal(przed, d.OuterXml);
-
-            // Changing text inside the signed content must make verification fail with a non-empty
-            // reason.
-            byte[] zmieniony = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(wy.BuforDanych).Replace("a.dll", "b.dll"));
-            r = u.UZAL_WeryfikujPodpis(new EDokument(zmieniony), Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
-            Assert.False(r.OgolnyWynikWeryfikacji.Poprawny);
-            Assert.False(string.IsNullOrEmpty(r.OgolnyWynikWeryfikacji.Przyczyna));
+            var ps = ParametryMetryki(new X509Certificate2(podpisujacy.SavePfx(Path.Combine(Katalog, "serwer.p12"), "1234"), "1234"));
+            byte[] podpisany = Podpisz(u, ps, new EDokument(Encoding.UTF8.GetBytes("<PUB_METRYKA><PLIK>a.dll</PLIK></PUB_METRYKA>")));
+            SprawdzPodpisany(u, podpisany, "PLIK", podpisujacy.Cert2);
+
+            // Replacing text directly in the signed bytes must make verification fail with a
+            // non-empty reason.
+            byte[] zmieniony = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(podpisany).Replace("a.dll", "b.dll"));
+            SprawdzOdrzucony(u, new EDokument(zmieniony), "a.dll replaced by b.dll");
         }
 
         [Fact]
@@ -159,6 +235,26 @@
                 zaufane.Remove(root.Cert2);
                 zaufane.Close();
             }
+        }
+
+        [Theory]
+        // Polish letters and an attribute, line breaks with two files, a prefixed namespace.
+        [InlineData("<PUB_METRYKA><PLIK wersja=\"1\">za\u017c\u00f3\u0142\u0107.dll</PLIK></PUB_METRYKA>")]
+        [InlineData("<PUB_METRYKA>\n  <PLIK>a.dll</PLIK>\n  <PLIK>b.dll</PLIK>\n</PUB_METRYKA>")]
+        [InlineData("<m:PUB_METRYKA xmlns:m=\"urn:uzal:test\"><m:PLIK>a.dll</m:PLIK></m:PUB_METRYKA>")]
+        public void Signed_documents_of_other_shapes_verify_and_their_alterations_do_not(string xml)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            var podpisujacy = TestPki.Issue("CN=UZAL Ksztalt " + id);
+            // Every case writes its own PKCS#12 file into the shared folder.
+            var ps = ParametryMetryki(new X509Certificate2(podpisujacy.SavePfx(Path.Combine(Katalog, id + ".p12"), "1234"), "1234"));
+            byte[] dane = Encoding.UTF8.GetBytes(xml);
+
+            var u = Modul();
+            byte[] podpisany = Podpisz(u, ps, new EDokument(dane));
+            // Signing carries the content over unchanged.
+            Assert.Equal(Element(Wczytaj(dane), "PLIK").InnerText, Element(Wczytaj(podpisany), "PLIK").InnerText);
+            SprawdzPodpisany(u, podpisany, "PLIK", podpisujacy.Cert2);
         }
 
         [Fact]
@@ -196,15 +292,13 @@
                     RodzajPodpisu = TypPodpisu.Wewnetrzny };
                 // SecureString is filled one character at a time.
                 foreach (char c in "1234") ps.PIN.AppendChar(c);
-                var feOut = new EDokument { TrybWymianyDanych = TrybObslugi.ModulUzLokalny };
-                Wynik w = u.UZAL_PodpiszDokument(ps, new EDokument(formularz), ref feOut);
-                Assert.True(w.Poprawny, w.Przyczyna);
-                // The caller's form stays untouched; the signed result goes only into feOut.
+                byte[] podpisany = Podpisz(u, ps, new EDokument(formularz));
+                // The caller's form stays untouched; the signed result is only in the returned bytes.
                 Assert.Equal("<Formularz><Pole>wartosc</Pole></Formularz>", formularz.OuterXml);
 
-                var r = u.UZAL_WeryfikujPodpis(new EDokument(feOut.BuforDanych), a.FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
-                Assert.True(r.OgolnyWynikWeryfikacji.Poprawny, r.OgolnyWynikWeryfikacji.Przyczyna);
-                Assert.Equal(sigcert.Thumbprint, r.CertyfikatPodpisu.Cert.Thumbprint);
+                // The store and key container are set up once, so all alterations run on this one
+                // signed form.
+                SprawdzPodpisany(u, podpisany, "Pole", sigcert);
             }
             finally
             {
